Adding an entry to an existing merge group through a set returned by CreateCopy also puts it in the original set's group, while the original's raw list of changes stays as it was. A copy and its original should keep independent merge groups, so that neither alters what the other reports.

CreateCopy builds a new dictionary of merge groups from the present one, but that constructor copies only keys and references. Each MergedDifferenceSet is therefore the same object in both sets, and the comment above the assignment admits that adding to an existing group through the copy also changes the original. The raw list just below does get its own new list, so after such an addition the original disagrees with itself: its group holds an entry that its raw list lacks.

Take an original with one group whose MergeAdded holds two entries. Copy the set, then add a third entry through the copy for the same link and repository. Under the present lines both sets reach the one shared group, so MergeAdded has three entries in the original as well. With a separate group per set, the copy has three and the original still has two. A link that is new to the copy already stays out of the original today, because the dictionaries themselves are distinct.

I want to do the group copying inside CreateCopy rather than detach a group lazily on its first addition. Lazy detaching would need bookkeeping about which set owns which group, and an addition through the original would have to respect it too. A fresh group that takes over the link, repository and branch name and receives the contents of the five entry lists is simpler and works in both directions. The entries stay shared, as they do in the copied raw list, so an entry is still the same object wherever it appears within the copy. The keys are carried over unchanged.

One thing a caller can notice is that the copy's groups are no longer the same instances as the original's, so code comparing groups by reference across the two would have to be checked. It also remains to be checked that MergedDifferenceSet carries no further state beyond those three values and five lists. A test should copy a set with a populated group, add to that group through each set in turn, and assert that the other's lists keep their size while the link, repository and branch name match.

@@ -229,9 +229,10 @@
             cpy.RefactorGroups = new List<RefactorDifferencesSet>(RefactorGroups);
 
             cpy.mAdapter = mAdapter;
-            // The dictionary is new, but its MergedDifferenceSet values are the same objects.
-            // Adding to an existing group through the copy therefore also changes the original.
-            cpy.mMergedDiffs = new Dictionary<string, MergedDifferenceSet>(mMergedDiffs);
+            // Each merge group is copied too, so adding to a group through one set leaves the
+            // other set's group alone. The entries inside the groups are still shared.
+            foreach (KeyValuePair<string, MergedDifferenceSet> pair in mMergedDiffs)
+                cpy.mMergedDiffs[pair.Key] = CopyMergedDiffSet(pair.Value);
             cpy.mRawListOfChanges = new List<DiffViewEntry>(mRawListOfChanges);
 
             return cpy;
@@ -240,6 +241,22 @@
         IEnumerator IEnumerable.GetEnumerator()
         {
             return mRawListOfChanges.GetEnumerator();
+        }
+
+        static MergedDifferenceSet CopyMergedDiffSet(MergedDifferenceSet source)
+        {
+            MergedDifferenceSet result = new MergedDifferenceSet();
+            result.Link = source.Link;
+            result.RepSpec = source.RepSpec;
+            result.BranchName = source.BranchName;
+
+            result.Merged.AddRange(source.Merged);
+            result.MergeChanged.AddRange(source.MergeChanged);
+            result.MergeAdded.AddRange(source.MergeAdded);
+            result.MergeMoved.AddRange(source.MergeMoved);
+            result.MergeDeleted.AddRange(source.MergeDeleted);
+
+            return result;
         }
 
         MergedDifferenceSet GetMergedDiffSet(
